Spawning the monsters of an encounter is all or nothing today. One call puts a unit for every monster id of the map into the fight, and a second call adds the whole set again. A large map therefore cannot be fought in stages.

We want an encounter to be able to bring its monsters in waves of a chosen size, each call continuing where the last stopped, with a way to ask whether any are still to come. Resetting the event type or switching to another map should start from the first monster again. Encounters that choose no size must spawn exactly as now.

SpawnMonsters reads theMap.list_monsterID and walks it from index 0 to the end on every call, creating a unit per id and appending it to list_theMonster. The method keeps no record of how far it got, and its own comment says that calling twice doubles the list. So the encounter has exactly two states, nothing spawned or everything spawned, and a caller who wants the fight to build up has no handle for it short of rewriting the map's id list between calls.

Two things are needed: a size for each wave, and a memory of the position in the id list. The size belongs to whoever sets up the encounter, so it is a public field, waveSize, in the same style as the class's other public members. The position is bookkeeping that nobody outside should touch, so nextMonster is private. Zero is the default size and means no waves, which leaves an encounter that never sets the field on its present path. I treat negative sizes the same way, because a negative wave has no sensible meaning.

An alternative is to pass the size as a parameter of SpawnMonsters. I prefer the field: the size is a trait of the encounter, the position has to live on the object in any case, and the existing parameterless call keeps its signature. Trimming list_monsterID as monsters come in is worse still. That list belongs to the map object, which other encounters probably share, so consuming it here could empty it for them.

The position only makes sense for the map it was counted on. theMap is a public field, so it can be replaced at any moment without this class noticing, and a position of 4 carried over to a new map would silently skip its first four ids. I therefore remember the map that the position belongs to in waveMap, and SpawnMonsters goes back to the start when it finds a different one. That costs one reference comparison and spares callers from having to announce the switch.

The same map may also be fought again. ResetEventType is the one place in this class that marks an event as finished, so it puts the position back to 0 as well. It does not empty list_theMonster today, and I leave that alone: units already in the list stay there, and clearing them remains the caller's decision. The comment on the method says so, since someone reading about restarted waves might otherwise assume that the list is emptied too.

Take a map with the ids 101, 102, 103, 104 and 105. Under the present lines the first call appends five units and the second appends the same five again, ten in all. With waveSize at 2, the first call appends 101 and 102, the second 103 and 104, the third only 105, and a fourth appends nothing. With waveSize left at 0 the loop starts at index 0 each time and its extra condition is always satisfied, so two calls still give ten units in the same order.

The loop bound deserves some care. Computing an end index as the start plus waveSize could overflow if somebody uses a huge number to mean everything that is left, so I compare i - first with waveSize instead, which stays small. The loop keeps checking list.Count on every pass as it does now, so a short last wave needs no special case. The position moves forward after each unit is added, not once at the end. If CreateUnit throws halfway through a wave, the next call resumes with the id that failed and does not repeat those that succeeded.

Callers need to know when the waves are over, and comparing list_theMonster with the map's ids is unreliable, because entries may be removed as monsters fall. HasMoreMonsters answers from the position instead. It returns false while theMap is null, and for a map that has not been spawned from yet it counts from 0, so it is true whenever the map has any ids. After a full spawn without waves it is false, even though another call would append the set again; that is the honest answer to whether any id is still outstanding.

One combination could surprise: setting waveSize back to 0 in the middle of a map. The next call then appends the full list from the first id, including those already spawned. Making 0 mean the remainder would break the repeat behaviour that exists now, so I keep the simple rule and state it in the comment. The header comment also says that SpawnMonsters fills the list from the map's ids, so it needs a few words about waves.

Tests should pin the five-id sequence above, the doubling at size 0, a size larger than the list, and a restart both after ResetEventType and after theMap is replaced partway through. HasMoreMonsters should be checked before the first wave, between waves and after the last one, and with no map at all. It remains to be checked how callers treat units from an earlier wave, since the new ones are appended behind whatever is still in the list.

@@ -1,8 +1,9 @@
 /*
  * Holds one battlefield encounter. Its eventType decides where the name and level come from: a
  * world player for type 2, or the first spawned monster for type 1. SetEvent stores the type and
- * the gain fields, and SpawnMonsters fills list_theMonster from theMap's monster ids. UpdateUnits
- * then calls A on the player and f on each non-null monster.
+ * the gain fields, and SpawnMonsters fills list_theMonster from theMap's monster ids, either all at
+ * once or in waves of waveSize. UpdateUnits then calls A on the player and f on each non-null
+ * monster.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,34 @@
 
         public bd theMap;
 
+        /// <summary>
+        /// How many monsters one call of SpawnMonsters brings in. 0 or less means no waves: every
+        /// call spawns the full list of theMap.
+        /// </summary>
+        public int waveSize = 0;
+
+        /// <summary>
+        /// Index in theMap.list_monsterID of the next id to spawn; only valid for waveMap.
+        /// </summary>
+        private int nextMonster = 0;
+
+        /// <summary>
+        /// The map that nextMonster was counted on.
+        /// </summary>
+        private bd waveMap;
+
         public BattleEvent()
         {
         }
 
+        /// <summary>
+        /// Clears the type and lets the waves start from the first monster again. Units already in
+        /// list_theMonster stay there.
+        /// </summary>
         public void ResetEventType()
         {
             eventType = 0;
+            nextMonster = 0;
         }
 
         public void UpdateUnits()
@@ -110,20 +132,45 @@
 
         /// <summary>
         /// Appends one unit per id in theMap.list_monsterID, each created with the fixed arguments
-        /// 1 and 1. Existing entries are kept, so calling twice doubles the list. Nothing happens
-        /// while theMap is null.
+        /// 1 and 1. Existing entries are kept, so without a waveSize calling twice doubles the
+        /// list. With a waveSize each call appends at most that many units and goes on where the
+        /// last call stopped, until the ids run out; a different theMap starts from its first id.
+        /// Nothing happens while theMap is null.
         /// </summary>
         public void SpawnMonsters()
         {
             if (theMap != null)
             {
                 System.Collections.Generic.List<int> list = theMap.list_monsterID;
-                for (int i = 0; i < list.Count; i++)
+                if (waveMap != theMap)
+                {
+                    waveMap = theMap;
+                    nextMonster = 0;
+                }
+
+                int first = waveSize > 0 ? nextMonster : 0;
+                for (int i = first; i < list.Count && (waveSize <= 0 || i - first < waveSize); i++)
                 {
                     HeroData one = ServerSyncHandlers.CreateUnit(list[i], 1, 1);
                     list_theMonster.Add(one);
+                    nextMonster = i + 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// True while theMap has ids that SpawnMonsters has not reached yet. False while theMap is
+        /// null.
+        /// </summary>
+        public bool HasMoreMonsters()
+        {
+            if (theMap == null)
+            {
+                return false;
+            }
+
+            int next = waveMap == theMap ? nextMonster : 0;
+            return next < theMap.list_monsterID.Count;
         }
 
         /// <summary>
